The configurator tests leave gaps around the parts a user actually relies on. The access check is only shown to fail for a wrong key, not for a wrong sector. Nothing shows that the save command really stores the fields, or that a later load brings them back. Loading is only checked on a view model whose fields are still empty. The save command's enabled state is only checked against one cleared field and never against a negative sector. The suite should pin these behaviours down so that a broken save, sector check or load shows up as a failing test.

Today the configurators are covered by five tests. The access test starts a MethodService with sector 42 and key "secret" and checks that the right key passes and "wrong" fails. The failure test covers a dead port, a server string that is not a URL, and an HTML answer. One load test, one CanExecute test and one theme load test complete the set.

The access test says in its own comment that server and sector stay fixed, so only the key decides the result. That shows the key is compared, but nothing shows the sector is. If CheckAccessToMethod ignored the sector, or the service stopped sending it back, every test would still pass. I want a test where the key is right and only the sector differs, and that test must expect false.

I build that case from the existing Config helper and then set Sector to 7 on the result. I could give Config a sector parameter, but I don't know for sure what type MethodConfig.Sector has. Assigning the int literal 7 compiles whether it is int or long, so a parameter would commit to a type without need. Inside the same using block I also check the unchanged config again and expect true. That way the false cannot come from a service that failed to start. With the current lines, a sector-7 config against the 42 service has no test at all. With the new test it must give false, and the sector-42 config must give true.

The biggest gap is saving. SaveConfigCommand is only ever read through ICommand.CanExecute, and nobody executes it. The whole point of the configurator is to write the fields into the configuration service. A save that did nothing, or wrote Key into MtdRef, would go unnoticed. I want a round trip: fill the fields, execute the save, then read the result back.

To read the result back I need something I know works. The only call this file already uses on the configuration service is Save. The view model's LoadConfigCommand is already shown to fill Server, MtdRef, Key and Sector from the store. So I add a small helper that builds a fresh MethodConfiguratorViewModel from the container, runs its load command, and returns the four fields as a tuple. Using a fresh view model matters. Reading _viewModel's own properties after saving would just return what the test typed, which proves nothing. The tuple type is (string, string, string, long). This matches the load test's comment, which says Sector compares as 42L.

I also have to think about what save might do before it stores anything. It may probably check access to the Method server first, much like CheckAccessToMethod, and refuse to save on failure. I don't want the test to depend on the answer. So the save runs while a MethodService listens on a free port with sector 42 and key "secret", and the fields match it. If save checks access, the check passes; if it doesn't, nothing changes. The service is disposed before the reload, which only reads the store.

A second trap in the round trip is a match that comes from something other than the save. Before saving, I store Config(8080, "old") through the container. If the save did not write, the fresh load would return "http://127.0.0.1:8080" and "old". The test expects the free-port server and "secret". So the stored values can only match if the save replaced them. For example, with port 50123 the test expects ("http://127.0.0.1:50123", "ref", "secret", 42L) from LoadedFields. Without a working save it would get ("http://127.0.0.1:8080", "ref", "old", 42L), and the assertion fails.

The load test has a similar weakness. It loads into a view model whose fields are all still empty or zero. A load that only filled blank fields, or skipped fields the user had already touched, would still pass. I add a test that first types other values into Server, MtdRef, Key and Sector. It then stores Config(8080, "secret") and loads. The existing expected tuple ("http://127.0.0.1:8080", "ref", "secret", 42L) must then replace "http://typed", "typed", "typed" and 5. I leave the existing load test as it is.

For CanExecute, the current test checks the empty start, the missing sector, the enabled state, and clearing MtdRef. The test name promises that Server, Key and MtdRef must all be filled and Sector must be above zero. Only MtdRef and a zero sector are actually exercised. I extend the test: restore MtdRef and expect true again, then clear Server, then clear Key, each time expecting false and restoring afterwards. Restoring between steps keeps each false tied to the single field just cleared. Finally I set Sector to 0 and then to -1, and both must disable saving. The -1 case pins down "above zero" as opposed to "not zero". I don't try null strings or whitespace. The existing comment only says an empty string counts as not filled, and I don't want to guess beyond that.

The edge cases I care about are these. Between two tests, the static PluginContext.Container is rebuilt in the constructor, so the round trip's stored state cannot leak into another test. FreePort can in principle race with another process. That is already accepted by the existing access tests, so I use it the same way. Executing a ReactiveCommand whose CanExecute is false would throw. In the save test all four fields are filled and Sector is 42, so by the CanExecute test it is enabled.

Nothing outside the test file needs to change. The new helper uses only the constructor arguments the file already passes: TestLogger.Create(), the resolved configuration service, TestScreen and TestViewManager. Execute().Wait() is used on SaveConfigCommand the same way the file already uses it on LoadConfigCommand. The theme test stays as it is.

The header comment describes what the suite checks, so it has to grow with it. It should mention the wrong-sector case, loading over typed values, and the save round trip through a fresh view model. It should also say that the save command's enablement is checked field by field.

What the new tests pin down, in short: CheckAccessToMethod compares the sector as well as the key. SaveConfigCommand writes all four fields where a later load finds them. LoadConfigCommand overwrites whatever the user typed. Saving stays disabled while any one of the three strings is empty or the sector is zero or negative. No existing assertion is removed or loosened.

@@ -4,8 +4,10 @@
  * test, kept in the static PluginContext.Container and disposed after the test.
  * CheckAccessToMethod is checked against a live MethodService on a free loopback port, an empty
  * port, a non-URL server and an HTTP listener that answers HTML. The load commands are checked to
- * fill the fields from what the configuration service stored, and the save command's CanExecute is
- * checked to follow the fields.
+ * fill the fields from what the configuration service stored, also over values typed before, and
+ * the save command's CanExecute is checked to follow each field on its own. A wrong sector with the
+ * right key must also be refused, and the save command is checked to store the fields so that a
+ * freshly built view model loads them back.
  */
 using System;
 using System.IO;
@@ -72,6 +74,18 @@
         private static MethodConfig Config(int port, string key) =>
             new MethodConfig { Server = $"http://127.0.0.1:{port}", Sector = 42, Key = key, MtdRef = "ref", LifePeriod = 10, Currency = 643 };
 
+        /// <summary>
+        /// Builds a second view model on the same container and loads it, so the returned fields
+        /// come from the store and not from values typed into the view model under test.
+        /// </summary>
+        private static (string, string, string, long) LoadedFields()
+        {
+            var viewModel = new MethodConfiguratorViewModel(TestLogger.Create(),
+                PluginContext.Container.Resolve<BaseConfigurationService<MethodConfig>>(), new TestScreen(), new TestViewManager());
+            viewModel.LoadConfigCommand.Execute().Wait();
+            return (viewModel.Server, viewModel.MtdRef, viewModel.Key, viewModel.Sector);
+        }
+
         [Fact]
         public void CheckAccessToMethod_PassesWithTheServicesSectorAndKeyOnly()
         {
@@ -83,6 +97,23 @@
             {
                 Assert.True(_viewModel.CheckAccessToMethod(Config(port, "secret")));
                 Assert.False(_viewModel.CheckAccessToMethod(Config(port, "wrong")));
+            }
+        }
+
+        [Fact]
+        public void CheckAccessToMethod_FailsWhenOnlyTheSectorDiffers()
+        {
+            var port = FreePort();
+
+            using (new MethodService(port, 42, "secret"))
+            {
+                // The key is right, so the false result can only come from the sector.
+                var otherSector = Config(port, "secret");
+                otherSector.Sector = 7;
+                Assert.False(_viewModel.CheckAccessToMethod(otherSector));
+
+                // The unchanged config still passes, so the service was reachable all along.
+                Assert.True(_viewModel.CheckAccessToMethod(Config(port, "secret")));
             }
         }
 
@@ -131,6 +162,23 @@
         }
 
         [Fact]
+        public void LoadConfig_ReplacesFieldsTypedBeforeLoading()
+        {
+            // Every field already holds something else, so a load that only fills empty fields
+            // would leave at least one typed value behind.
+            _viewModel.Server = "http://typed";
+            _viewModel.MtdRef = "typed";
+            _viewModel.Key = "typed";
+            _viewModel.Sector = 5;
+
+            PluginContext.Container.Resolve<BaseConfigurationService<MethodConfig>>().Save(Config(8080, "secret"));
+            _viewModel.LoadConfigCommand.Execute().Wait();
+
+            Assert.Equal(("http://127.0.0.1:8080", "ref", "secret", 42L),
+                (_viewModel.Server, _viewModel.MtdRef, _viewModel.Key, _viewModel.Sector));
+        }
+
+        [Fact]
         public void SaveConfigCommand_CanExecuteOnlyWhileServerKeyAndMtdRefAreFilledAndSectorIsAboveZero()
         {
             // ReactiveCommand is used through ICommand so CanExecute can be read synchronously;
@@ -150,6 +198,49 @@
             // An empty string counts as not filled, so clearing one field disables saving again.
             _viewModel.MtdRef = "";
             Assert.False(save.CanExecute(null));
+
+            // Each field is cleared on its own and restored afterwards, so every false result
+            // belongs to the one field just cleared.
+            _viewModel.MtdRef = "ref";
+            Assert.True(save.CanExecute(null));
+
+            _viewModel.Server = "";
+            Assert.False(save.CanExecute(null));
+            _viewModel.Server = "http://127.0.0.1:8080";
+
+            _viewModel.Key = "";
+            Assert.False(save.CanExecute(null));
+            _viewModel.Key = "secret";
+            Assert.True(save.CanExecute(null));
+
+            // Above zero means a negative sector disables saving as well as zero does.
+            _viewModel.Sector = 0;
+            Assert.False(save.CanExecute(null));
+            _viewModel.Sector = -1;
+            Assert.False(save.CanExecute(null));
+        }
+
+        [Fact]
+        public void SaveConfigCommand_StoresTheFieldsSoAFreshViewModelLoadsThem()
+        {
+            var port = FreePort();
+            var server = $"http://127.0.0.1:{port}";
+
+            // A different config is stored first, so the reload can only match if saving replaced it.
+            PluginContext.Container.Resolve<BaseConfigurationService<MethodConfig>>().Save(Config(8080, "old"));
+
+            // The Method service runs with the same sector and key, so saving goes through even if
+            // the command checks access before it stores the config.
+            using (new MethodService(port, 42, "secret"))
+            {
+                _viewModel.Server = server;
+                _viewModel.Key = "secret";
+                _viewModel.MtdRef = "ref";
+                _viewModel.Sector = 42;
+                _viewModel.SaveConfigCommand.Execute().Wait();
+            }
+
+            Assert.Equal((server, "ref", "secret", 42L), LoadedFields());
         }
 
         [Fact]
